The cross-track filter creates an XTD track point the moment a single position lies beyond the tolerance. One jumpy position fix, or a brief swing around the intended line, is enough to add a point. The track then gets kinks that the ship never sailed.

It should be possible to require that the drift persists for a chosen number of consecutive checked positions before the point is created. The existing construction with only a tolerance must keep behaving exactly as today, so current track recordings do not change unless someone asks for the confirmation.

Today the private Check works through a chain of rules. The first position becomes a point. Movements shorter than TracksMinDistance are ignored. The second point is added once that minimum is met. A point is forced once the ship has moved more than TracksDistanceToCreate. Only while underway does it ask the last leg for cross-track and along-track distance. Within that block it first tests whether the along-track distance went back by more than 0.002 NM, and then whether the absolute XTD exceeds _XTDTolerance. That last test decides on one sample alone. If a single position is 0.15 NM off a leg with a 0.1 NM tolerance, a TC_XTD_ERROR point is returned at once, even if the next position is back on the line.

That is the weakness I want to address. Position sources deliver outliers, and a vessel correcting its heading can sit briefly outside the tolerance. The filter has no memory of how long the drift has lasted. Raising the tolerance is the obvious workaround, but it trades away sensitivity to real, sustained deviations. What I want is persistence: the XTD must exceed the limit on a configurable number of consecutive evaluated positions.

I keep the existing single-argument constructor and chain it to a new two-argument constructor with a confirmation count of 1. The factory builds the filter as new FilterOnXTD((Geo.Distance) args[0]), and that call must keep compiling and give today's results. With a count of 1, the first exceeding sample raises the streak to 1, which meets the requirement, so the point is created exactly as now. The count is also exposed as a settable ConfirmCount property, next to XTDTolerance, because the tolerance is already adjustable that way. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException. System is already imported.

The state is a counter, _ExceedCount. In the XTD branch an exceeding sample increments it, and a point is returned only when it reaches _ConfirmCount. A sample within tolerance resets it to zero. When the vessel is not underway the XTD is not evaluated at all. I reset the streak there too, because a stop in between breaks the consecutiveness. Positions that are dropped by the minimum-distance rule return before any XTD is computed. I leave the streak untouched for those, because they say nothing about drift. "Consecutive" therefore means consecutive evaluated positions.

The counter must also restart whenever the leg changes. Every returned point ends the current leg, so the public Check resets the streak whenever it hands back a point, whatever the cause: first point, distance, realign or XTD. Probably the caller appends the returned point, and other filters may add points to the same track too. So I also remember the track reference and its Count from the previous call. If either differs on entry, the streak starts anew. A filter instance reused for another track then cannot carry half a streak over. I considered tying this to the along-track bookkeeping in _LastATD instead. That value is updated under different rules, including being set from a zero atd on early returns, and I do not want to change how realign detection behaves. The two pieces of state stay separate, and _LastATD is computed exactly as before.

The interaction with _LastATD while a point is being held back is worth checking. When an exceeding sample does not yet produce a point, tp is null, so _LastATD takes that sample's along-track distance, just as it does today for any null result. The realign test on the next sample compares against it normally. If the along-track distance drops by more than 0.002 NM during a streak, a TC_REALIGN point is returned (unless the last point already has that cause). That point resets the streak like any other. The realign rule keeps its precedence over the XTD rule because the order of the two tests stays the same.

Here is an example with a tolerance of 0.1 NM and a confirmation count of 2, while underway and with the minimum distance met. The samples have XTDs of 0.15, then 0.12. Today the first sample already yields a TC_XTD_ERROR point. With the new lines the first sample only raises the streak to 1 and returns null, and the second reaches 2 and returns the point at the second position. If the second sample were 0.05 instead, the streak would drop to 0 and no point would be created, where today one would already exist. With the default count of 1 the sequence gives the same point at 0.15 as now.

The point is still created at the current position, the one that completes the streak, not at the first exceeding one. Storing earlier positions would add more state and would change where points land. The goal here is only to suppress isolated exceedances. The sign of the XTD is still ignored, so alternating drift to both sides counts toward the same streak. I note that in the comment next to the test. The class summary also claims a point is made as soon as the XTD exceeds the limit, and that needs to mention the consecutive positions.

Tests should pin down the following. With the one-argument constructor, a single exceeding sample still gives a TC_XTD_ERROR point. With a count of 2, one exceeding sample gives null and two in a row give a point. A sample within tolerance between two exceeding ones prevents the point. A sample skipped by the minimum-distance rule does not break the streak, while a not-underway sample does. Switching to another track instance, or a Count change from a point added elsewhere, restarts the count. Setting ConfirmCount to 0, or passing it to the constructor, throws.

Nothing else in the file's job changes. The first-point, second-point and distance rules, the realign rule and the way GetTrackPoint fills the point are untouched. Callers that never set a count see no difference.

@@ -9,13 +9,21 @@
 	/// <summary>
 	/// Filter for Track-creation. This filter caclulates the cross track distance from the
 	/// current track to the current ship's position and creates a track-point if the XTD exceeds a 
-	/// given limit.
+	/// given limit on a given number of consecutive checked positions.
 	/// </summary>
 	public class FilterOnXTD : ITrackFilter {
 		/// <summary>Constructor.</summary>
 		/// <param name="xteTolerance">Limit-value for XTD.</param>
-		public FilterOnXTD(Distance xteTolerance) {
+		public FilterOnXTD(Distance xteTolerance) : this(xteTolerance, 1) {
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="xteTolerance">Limit-value for XTD.</param>
+		/// <param name="confirmCount">Number of consecutive checked positions that must exceed the
+		/// limit before a track-point is created.</param>
+		public FilterOnXTD(Distance xteTolerance, int confirmCount) {
 			_XTDTolerance = xteTolerance;
+			ConfirmCount = confirmCount;
 		}
 
 		public void SetFactory(ITrackFactory factory) {
@@ -28,17 +36,39 @@
 			set { _XTDTolerance = value; }
 		}
 
+		/// <summary>Number of consecutive checked positions whose XTD must exceed the limit before
+		/// a track-point is created. 1 creates the point on the first exceeding position.</summary>
+		public int ConfirmCount {
+			get { return _ConfirmCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ConfirmCount must be at least 1.");
+				_ConfirmCount = value;
+			}
+		}
+
 		/// <summary>Performs the calculation and the proposition due to the conditions.</summary>
 		/// <param name="context">reference to the track the TrackPoint should be created for.</param>
 		/// <param name="pos">the current ship's position.</param>
 		/// <param name="dummy">the vector of the ship's movement.</param>
 		/// <returns>A TrackPoint if the route point is proposed. Otherwise null.</returns>
 		public ITrackPoint Check(ITrack context, GlobePoint pos, Vector dummy) {
+			// An XTD streak only counts along one leg of one track: a different track or a point
+			// added since the last check starts it anew.
+			if (!ReferenceEquals(context, _LastContext) || context.Count != _LastCount)
+				_ExceedCount = 0;
+
 			Distance atd;
 			ITrackPoint tp = Check(context, pos, out atd);
 			// Remembers the along-track distance only while no point is created. A new point
 			// resets it to zero, since the next leg starts there.
 			_LastATD = tp == null ? atd : Distance.Zero;
+			// A new point also ends the current leg, and with it any XTD streak.
+			if (tp != null)
+				_ExceedCount = 0;
+
+			_LastContext = context;
+			_LastCount = context.Count;
 			return tp;
 		}
 
@@ -75,9 +105,18 @@
 					return GetTrackPoint(TrackPointCause.TC_REALIGN, pos);
 
 				// The sign of the cross-track distance is ignored, so drift to either side counts.
+				// The drift must persist for ConfirmCount consecutive checked positions, so a single
+				// outlying position does not create a point.
 				if (Math.Abs(xtd.InNM) > _XTDTolerance.InNM) {
-					return GetTrackPoint(TrackPointCause.TC_XTD_ERROR, pos);
+					_ExceedCount++;
+					if (_ExceedCount >= _ConfirmCount)
+						return GetTrackPoint(TrackPointCause.TC_XTD_ERROR, pos);
+				} else {
+					_ExceedCount = 0;
 				}
+			} else {
+				// A stop breaks the sequence of consecutive exceeding positions.
+				_ExceedCount = 0;
 			}
 			return null;
 		}
@@ -92,5 +131,9 @@
 		private ITrackFactory _TrackFactory;
 		private Distance _XTDTolerance;
 		private Distance _LastATD;
+		private int _ConfirmCount;
+		private int _ExceedCount;
+		private ITrack _LastContext;
+		private int _LastCount;
 	}
 }
